The preview-cut test does far more work per point than its checks need. It stores every point in a list, walks the ring paths again for edge midpoints, and builds a failure message for each point even when nothing is wrong. The split test likewise repeats averages and keepout lookups it already has. Make these checks cheap so that denser cuts stay affordable, without dropping or loosening a bound or the point count. A failure should still give the offending coordinate. The leaner checking needs its own case showing it catches strays and keepout hits.

The hot path here is the loop at the end of PreviewCutStaysInsideOutlineAndOutOfKeepouts. It runs once for every point that PreviewCut returns, for each of the test's patterns, so its cost grows with the density of the cut. Everything else in that test happens once per case. If anything in these checks deserves to be lean, it is that loop and the list building that feeds it.

Most of the waste is in the last assertion. Assert.False takes its message as an ordinary argument, so the interpolated string with x and y is built before the condition is looked at. Two doubles are formatted and a string is allocated for every point, and on a passing run every one of those strings is thrown away. For pattern 2 the condition can never be true, because it starts with pattern != 2, yet the text is still built each time.

The second cost is the point list. All the Geopath entries are flattened into one list, and for pattern 2 the same paths are walked again through Zip and Skip to make edge midpoints, which are appended. Nothing needs the points together. The checks want only a count, the smallest and largest x and y, and whether any point falls in the keepout box, and all of that can be gathered as the points go by.

So I want a small accumulator, PointSweep, that takes a path, converts each point to metres once, and keeps the count, the four extremes, the number of keepout hits and the first hit. The test then asserts on those totals. Checking the minimum and the maximum of x against -0.05 and 60.05 is exactly as strict as checking every x against them, and the same holds for y with -0.05 and 40.05. No bound moves.

A smaller fix would be to guard the message with an if and leave the rest alone. That removes the formatting but keeps the list, the second walk and two range assertions per point. Since the totals say everything those assertions say, I prefer to do the whole job in one pass, and the result is also easier to read in the test body.

Take a stripe point at x 30, y 10. Today it goes into the list, is converted, passes both range checks, fails the y > 15.05 part of the keepout condition, and still causes the text "(30, 10) in keepout" to be made, give or take rounding in the digits. With the sweep it raises the count by one, is compared with four extremes, and misses the keepout box. No text is made for it.

Now take a stripe point at x 30, y 20. Today the assertion fails there and reports that coordinate. With the sweep, KeepoutHits becomes 1 and HitX and HitY hold that point, so the failure still names it and also says how many points were hit. One thing does shift: the range assertions now come before the keepout assertion, so if a cut is wrong in both ways the range failure is reported first, whichever point came first. A range failure shows the extreme value rather than the first bad one, which is at least as useful.

Midpoints need care because they feed the Count > 40 check. A ring path of four points gives four points plus three midpoints today, so seven entries. The sweep has to arrive at seven as well, so it adds a midpoint before each point except the first. A path with one point gives no midpoint in either form, and an empty path adds nothing. The order changes, since midpoints are now interleaved with the points, but a count and extremes do not depend on order. Stripes still get no midpoints, because their drawn edges include transits.

Not-a-number coordinates are the trap in any min and max rewrite. Assert.InRange rejects NaN today, because NaN sorts below every bound. If I updated the extremes with plain less-than comparisons, a NaN would be skipped silently and the check would be weaker. Math.Min and Math.Max return NaN once either argument is NaN, so the extremes stay poisoned and the range assertion still fails. That is why I use them rather than hand-written comparisons.

With no points at all, the extremes stay at the infinities they start from. The count assertion comes first and fails in that case, as it does today. Even without it, positive infinity as a minimum would not pass the range check, so an empty preview cannot slip through.

The keepout box limits, 25.05 to 34.95 and 15.05 to 24.95, move into the sweep unchanged, with strict comparisons, so a point on the keepout's edge still passes. The decision that the spiral is exempt stays in the test, because it is a fact about pattern 2 and not about measuring points. The sweep records hits for every pattern and the test ignores them for the spiral.

In the split test the same habit appears on a smaller scale. areas.Average() sits inside the lambda given to Assert.All and is called twice per section, so three sections mean six averages over the same list; taking the mean once gives the same limits. With three areas averaging 780 the limits are 756.6 and 803.4 either way. The exclusion rings are also fetched once for the area sum and, when splits is 2, again for the one-keepout-per-half check, so I keep the fetched lists and use them for both. The saving is small at these sizes, but it is the same repeated work and costs nothing in clarity.

Because the preview test now trusts an accumulator, the accumulator needs a test of its own; a sweep that forgot to update an extreme could make the preview test pass for the wrong reason. I use a path from (20, 20) to (40, 20) to (70, -4). Its ends all miss the keepout, so without midpoints it must give three points, no hits, and extremes of 20 and 70 in x and -4 and 20 in y. The stray at x 70 and y -4 shows that points outside the field are really kept.

With midpoints the same path must give five points and exactly one hit, at (30, 20), which is the middle of the first edge; the other midpoint, (55, 8), lies clear of the box. That pins both the midpoint arithmetic and the recorded coordinate. I allow 0.05 m around each expected value, the same slack that the preview check allows for the trip through latitude and longitude. I add no timing assertion, since a limit in milliseconds would depend on the machine and say nothing about the geometry.

@@ -41,6 +41,50 @@
         static readonly List<PointLatLng> Field = Ring(0, 0, 60, 0, 60, 40, 0, 40);
         static readonly List<PointLatLng> Keepout = Ring(25, 15, 35, 15, 35, 25, 25, 25);
 
+        /// <summary>
+        /// Count, extremes and keepout hits of map points in local metres, gathered in one pass
+        /// without storing the points or building any text.
+        /// </summary>
+        sealed class PointSweep
+        {
+            public int Count, KeepoutHits;
+            public double MinX = double.PositiveInfinity, MaxX = double.NegativeInfinity;
+            public double MinY = double.PositiveInfinity, MaxY = double.NegativeInfinity;
+            public double HitX, HitY; // first point found in the keepout
+
+            // With midpoints, the middle of each edge between neighbouring points is taken too.
+            public void AddPath(IEnumerable<Position> path, bool withMidpoints)
+            {
+                bool first = true;
+                var last = default(Position);
+                foreach (var p in path)
+                {
+                    if (withMidpoints && !first)
+                        Add((last.Latitude + p.Latitude) / 2, (last.Longitude + p.Longitude) / 2);
+                    Add(p.Latitude, p.Longitude);
+                    last = p;
+                    first = false;
+                }
+            }
+
+            void Add(double lat, double lng)
+            {
+                Xy.FromLatLon(lat, lng, out double x, out double y);
+                Count++;
+                // Math.Min and Math.Max keep a NaN, so a broken point still fails the range checks.
+                MinX = Math.Min(MinX, x);
+                MaxX = Math.Max(MaxX, x);
+                MinY = Math.Min(MinY, y);
+                MaxY = Math.Max(MaxY, y);
+                // The keepout box shrunk by 0.05 m, so points lying on its edge are no hits.
+                if (x > 25.05 && x < 34.95 && y > 15.05 && y < 24.95 && KeepoutHits++ == 0)
+                {
+                    HitX = x;
+                    HitY = y;
+                }
+            }
+        }
+
         static MowingPlan Plan(string name = "Field", List<PointLatLng> outline = null)
         {
             var plan = new MowingPlan { PlanName = name, CreatorName = "Ann" };
@@ -67,22 +111,49 @@
             var props = new MowingPlanJsonProperties { cutpattern = pattern, stripeangle = 30, overlapwidth = 6 };
             var lines = Plan().PreviewCut(props);
             Assert.True(lines.Count >= minLines);
-            var points = lines.SelectMany(l => l.Geopath).ToList();
-            if (pattern == 2) // rings are mowed whole: their edge midpoints too (stripes draw transits)
-                points.AddRange(lines.SelectMany(l => l.Geopath.Zip(l.Geopath.Skip(1), (a, b) =>
-                    new Position((a.Latitude + b.Latitude) / 2, (a.Longitude + b.Longitude) / 2))));
-            Assert.True(points.Count > 40);
-            foreach (var p in points)
-            {
-                Xy.FromLatLon(p.Latitude, p.Longitude, out double x, out double y);
-                // The 0.05 m slack absorbs rounding through the coordinate conversion, and the
-                // keepout box below is shrunk by the same amount, so points lying on its edge
-                // pass.
-                Assert.InRange(x, -0.05, 60.05);
-                Assert.InRange(y, -0.05, 40.05);
-                // Stripes leave the keepout out; the spiral's rings follow the outline alone.
-                Assert.False(pattern != 2 && x > 25.05 && x < 34.95 && y > 15.05 && y < 24.95, $"({x}, {y}) in keepout");
-            }
+            var sweep = new PointSweep();
+            foreach (var line in lines) // rings are mowed whole: their edge midpoints too (stripes draw transits)
+                sweep.AddPath(line.Geopath, withMidpoints: pattern == 2);
+            Assert.True(sweep.Count > 40);
+            // The 0.05 m slack absorbs rounding through the coordinate conversion. All points are
+            // in range when the extremes are.
+            Assert.InRange(sweep.MinX, -0.05, 60.05);
+            Assert.InRange(sweep.MaxX, -0.05, 60.05);
+            Assert.InRange(sweep.MinY, -0.05, 40.05);
+            Assert.InRange(sweep.MaxY, -0.05, 40.05);
+            // Stripes leave the keepout out; the spiral's rings follow the outline alone.
+            Assert.False(pattern != 2 && sweep.KeepoutHits > 0,
+                $"({sweep.HitX}, {sweep.HitY}) in keepout, {sweep.KeepoutHits} such points");
+        }
+
+        [Fact]
+        public void PointSweepKeepsStraysAndFindsKeepoutHits()
+        {
+            Position At(double x, double y)
+            {
+                Xy.ToLatLon(x, y, out double lat, out double lng);
+                return new Position(lat, lng);
+            }
+            // The first edge crosses the keepout with both ends outside it; the last point lies
+            // outside the field.
+            var path = new List<Position> { At(20, 20), At(40, 20), At(70, -4) };
+
+            var ends = new PointSweep();
+            ends.AddPath(path, withMidpoints: false);
+            Assert.Equal(3, ends.Count);
+            Assert.Equal(0, ends.KeepoutHits);
+            Assert.InRange(ends.MinX, 19.95, 20.05);
+            Assert.InRange(ends.MaxX, 69.95, 70.05);
+            Assert.InRange(ends.MinY, -4.05, -3.95);
+            Assert.InRange(ends.MaxY, 19.95, 20.05);
+
+            // The midpoints are (30, 20), inside the keepout, and (55, 8), clear of it.
+            var whole = new PointSweep();
+            whole.AddPath(path, withMidpoints: true);
+            Assert.Equal(5, whole.Count);
+            Assert.Equal(1, whole.KeepoutHits);
+            Assert.InRange(whole.HitX, 29.95, 30.05);
+            Assert.InRange(whole.HitY, 19.95, 20.05);
         }
 
         [Fact]
@@ -122,16 +193,18 @@
             var areas = plan.MowSections.Select(s => MathUtil.CalculatePolygonArea(s.GetPointsLatLng())).ToList();
             // Each section must be within 3 % of the mean; for example, two sections of about 1190
             // m² each may differ from it by about 36 m².
-            Assert.All(areas, a => Assert.InRange(a, areas.Average() * 0.97, areas.Average() * 1.03));
+            double mean = areas.Average();
+            Assert.All(areas, a => Assert.InRange(a, mean * 0.97, mean * 1.03));
             // The sum is of section outlines only, since keepouts are checked apart. A 0.5 m gap
             // across the 40 m side would take off 20 m², and up to 100 m² of gaps is allowed.
             Assert.InRange(areas.Sum(), 2300, 2400); // less the 0.5 m gaps
-            var keepouts = plan.MowSections.SelectMany(s => s.GetExclusionPointsLatLng()).Select(MathUtil.CalculatePolygonArea).ToList();
+            var sectionKeepouts = plan.MowSections.Select(s => s.GetExclusionPointsLatLng()).ToList();
+            var keepouts = sectionKeepouts.SelectMany(k => k).Select(MathUtil.CalculatePolygonArea).ToList();
             // A 0.5 m gap through the 10 m keepout takes off 5 m², hence the lower bound; the
             // upper bound just over 100 fails if a section keeps a second copy.
             Assert.InRange(keepouts.Sum(), 90, 100.5); // clipped, never duplicated
             if (splits == 2) // the cut runs through the keepout: each half gets its part
-                Assert.All(plan.MowSections, s => Assert.Single(s.GetExclusionPointsLatLng()));
+                Assert.All(sectionKeepouts, k => Assert.Single(k));
         }
 
         [Fact]
